The quantity box in the expired-stock dialog can misstate what will be applied. A stock with more than two decimals is prefilled rounded, so an untouched form may be refused for exceeding the stock, or may leave a small remainder behind. A misplaced thousands separator is also silently ignored: under a comma-decimal culture, typing 1.5 is read as 15, and that amount can be written off. The dialog should show the exact stock and refuse misplaced separators with a message explaining how to write decimals. Correctly grouped quantities such as 1.234,5 must still be accepted.

The dialog turns a decimal into text when it opens and turns text back into a decimal when the user applies. Both conversions can change the number without telling anyone. The result goes into Request.Cantidad, and the alerts page hands that Request to RegistrarMerma, RegistrarDevolucionProveedor or EnviarACuarentena. A wrong figure here therefore becomes a wrong inventory movement, so I want the text and the value to agree in both directions.

The first conversion is the prefill. The constructor writes alerta.Existencia into TxtCantidad and TxtDisponible with the format "0.##", which rounds to two decimals. The Apply handler later compares the parsed quantity with _alerta.Existencia, which is not rounded. The two sides of that comparison therefore have different precision whenever the stock has a third decimal.

Take a stock of 2.346 under a comma-decimal culture. The present format shows "2,35", which parses as 2.35, and the comparison with 2.346 refuses it although the user typed nothing. A stock of 2.344 shows "2,34", passes, and leaves 0.004 unhandled. A stock of 0.004 shows "0", which cannot satisfy the requirement of a quantity above zero. With an unrounded format the box shows "2,346", "2,344" and "0,004", and each one parses back to exactly the stock.

I could keep the rounded text and loosen the upper bound by a small tolerance, but then the request could carry more than the alert holds. I could also replace a quantity that matches the rounded text with the real stock, but that hides the true figure from the user. Showing the exact value is simpler and leaves the comparison strict.

For the format itself, "G29" is tempting because it drops trailing zeros, but it switches to scientific notation for very small values. A custom pattern with one zero, a point and 28 optional digits covers every fractional digit a decimal can hold and never uses an exponent. A stock of 12.50 still appears as "12,5", so ordinary quantities look the same as today. I build the pattern with new string('#', 28) so that nobody has to count the marks by eye.

The second conversion is the parse. NumberStyles.Number includes AllowThousands, and decimal.TryParse does not check that group separators stand at the right distances. Under a culture with a comma for decimals and a point for thousands, "1.5" becomes 15. If the stock is 40, the quantity passes the upper bound and ten times the intended amount is applied. If the stock is 10, the user is told that the quantity exceeds the stock, which does not point at the real mistake.

Dropping AllowThousands would be the shortest cure, but it would also refuse "1.234,5", which the handler accepts today and which is a proper way to write 1234.5. Guessing that a lone point means a decimal is worse, because "1.234" legitimately means 1234 in that culture. I prefer to keep the parse as it is and add a separate check on how the digits are grouped.

The check first parses the same text without AllowThousands. If that succeeds, the text has no group separators and there is nothing to verify, so plain input such as "1234,5" passes at once. Otherwise I take the part before the decimal separator and compare it with the truncated quantity formatted as "N0" in the same culture. That format applies the culture's own group sizes, so I do not have to assume groups of three.

With the new check, "1.5" parses as 15, whose "N0" form is "15", and this differs from "1.5", so the quantity is refused. "0.012" parses as 12 and is refused for the same reason. "1.234,5" parses as 1234.5, its integer part "1.234" equals the formatted "1.234", and it is accepted. Under a culture with the opposite separators, "1,5" is refused in the same way instead of becoming 15.

Two details need care. Some cultures group with a no-break space or a narrow no-break space, and TryParse may accept an ordinary space in its place, so both sides are reduced to ordinary spaces before they are compared. A leading or trailing plus sign is also legal under NumberStyles.Number, so it is trimmed from the typed text. Negative values need no handling in the helper, because the handler refuses zero and negative quantities before the grouping check runs.

The order of the checks matters as well. The grouping check runs before the upper bound, so "1.5" against a stock of 10 gets the message about separators and not the one about exceeding the stock. That message takes the decimal separator and the sample number from the current culture, so it matches what the user has to type. Text that cannot be parsed at all still reaches the existing "Cantidad inválida" message.

Some limits remain. "1.234" under a comma-decimal culture is well grouped and still means 1234, even if the user meant a little over one; only the upper bound can catch that. A grouped number with a leading zero, such as "01.234", is accepted today and will be refused, which I consider a fair price. The prefill can now put more than two decimals in the request, as typed text already could, so it remains to be checked that the services and storage keep that precision.

Tests should pin the round trip: for stocks of 2.346, 2.344, 0.004 and 12.50, the prefilled text has to parse back to the same decimal. They should also set the current culture explicitly and confirm that "1.5" and "0.012" are refused while "1.234,5", "1234,5" and "+1.234" are accepted under comma decimals. One case with a space-grouping culture and an ordinary typed space is worth having. The class comment and the comments beside the prefill, the parse and the upper bound have to describe the new behaviour too.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for applying one expired-stock action (Merma, Devolución proveedor,
  * Cuarentena, or any other label passed in) to a single inventory alert. The constructor fills the
  * form from the alert and picks a default reason and warning text from the action label. The Apply
- * handler checks for an active session and for a quantity above zero that does not exceed the
- * alert's stock. It then builds an ExpiredInventoryActionRequest and closes with DialogResult
- * true, so callers should read Request only after a true result.
+ * handler checks for an active session and for a quantity above zero that has any thousands
+ * separators in their proper places and does not exceed the alert's stock. It then builds an
+ * ExpiredInventoryActionRequest and closes with DialogResult true, so callers should read Request
+ * only after a true result.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 {
     public partial class ExpiredInventoryActionWindow : Window
     {
+        // A decimal holds at most 28 fractional digits, so this pattern writes any stock without
+        // rounding it and still drops trailing zeros.
+        private static readonly string FormatoCantidad = "0." + new string('#', 28);
+
         private readonly InventarioAlertaModel _alerta;
         private readonly string _tipoAccion;
 
@@ -36,11 +41,12 @@
             TxtTitulo.Text = tipoAccion;
             // A blank or whitespace-only lot number is shown as "N/A" rather than left empty.
             TxtProducto.Text = $"{alerta.Producto} | Estado: {alerta.Estado} | Lote: {(string.IsNullOrWhiteSpace(alerta.NumeroLote) ? "N/A" : alerta.NumeroLote)}";
-            // Prefills the full alert stock in the current culture with at most two decimals, the
-            // same culture the Apply handler parses with; for example, 12.5 appears as "12,5"
-            // under a comma-decimal culture.
-            TxtCantidad.Text = alerta.Existencia.ToString("0.##", CultureInfo.CurrentCulture);
-            TxtDisponible.Text = alerta.Existencia.ToString("0.##", CultureInfo.CurrentCulture);
+            // Prefills the full alert stock, unrounded, in the current culture, the same culture the
+            // Apply handler parses with; for example, 12.345 appears as "12,345" under a
+            // comma-decimal culture. A rounded figure could exceed the real stock or fall to zero.
+            var existencia = alerta.Existencia.ToString(FormatoCantidad, CultureInfo.CurrentCulture);
+            TxtCantidad.Text = existencia;
+            TxtDisponible.Text = existencia;
             // Unrecognised action labels fall back to the label itself as the reason, which the
             // user can still edit before applying.
             TxtMotivo.Text = tipoAccion switch
@@ -80,9 +86,13 @@
                 return;
             }
 
+            var cultura = CultureInfo.CurrentCulture;
+            var textoCantidad = TxtCantidad.Text.Trim();
+
             // NumberStyles.Number also accepts thousands separators and surrounding signs, so
-            // "1.234,5" parses as 1234.5 under a Spanish culture.
-            if (!decimal.TryParse(TxtCantidad.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var cantidad))
+            // "1.234,5" parses as 1234.5 under a comma-decimal culture. It does not check where the
+            // separators stand; that is verified further down.
+            if (!decimal.TryParse(textoCantidad, NumberStyles.Number, cultura, out var cantidad))
             {
                 SelnoliaMessageBox.Show(
                     "Cantidad inválida",
@@ -102,8 +112,20 @@
                 return;
             }
 
+            // "1.5" typed under a comma-decimal culture arrives here as 15. This check goes before
+            // the upper bound so that the message names the real mistake.
+            if (!TieneMilesBienUbicados(textoCantidad, cantidad, cultura))
+            {
+                SelnoliaMessageBox.Show(
+                    "Cantidad ambigua",
+                    $"El separador de miles está mal ubicado. Use \"{cultura.NumberFormat.NumberDecimalSeparator}\" para los decimales, por ejemplo {1.5m.ToString(cultura)}.",
+                    SelnoliaMessageType.Warning,
+                    this);
+                return;
+            }
+
             // The upper bound is the stock captured when the dialog opened; it is not re-read
-            // before applying.
+            // before applying. The prefilled quantity equals that stock, so it never exceeds it.
             if (cantidad > _alerta.Existencia)
             {
                 SelnoliaMessageBox.Show(
@@ -133,5 +155,33 @@
             // A true result closes the dialog and tells the caller that Request is filled.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Tells whether the thousands separators in the typed text, if any, stand where the
+        /// culture puts them. Expects the positive quantity already parsed from that same text;
+        /// the Apply handler refuses zero and negative quantities before calling this.
+        /// </summary>
+        private static bool TieneMilesBienUbicados(string texto, decimal cantidad, CultureInfo cultura)
+        {
+            // Text that parses without AllowThousands has no separators to verify.
+            if (decimal.TryParse(texto, NumberStyles.Number & ~NumberStyles.AllowThousands, cultura, out _))
+            {
+                return true;
+            }
+
+            var posicionDecimal = texto.IndexOf(cultura.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            var parteEntera = posicionDecimal >= 0 ? texto.Substring(0, posicionDecimal) : texto;
+
+            // "N0" writes the integer part with the culture's own group sizes.
+            var esperada = decimal.Truncate(cantidad).ToString("N0", cultura);
+
+            return UnificarEspacios(parteEntera).Trim('+', ' ') == UnificarEspacios(esperada);
+        }
+
+        // Some cultures group with a no-break space, while the user types an ordinary one.
+        private static string UnificarEspacios(string texto)
+        {
+            return texto.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
     }
 }
